The code that turns storage objects into XML and back is wordier than what it does. Writing spells out the "IsEncrypted" attribute in two near-identical branches and wraps the walk over child objects in a check it does not need. Reading looks the same attribute up twice, fills a list by hand and repeats the lookup of the object's name. These two directions define the saved container format, so they should be easy to compare side by side. Please simplify both without changing anything observable: the same XML, the same accepted documents and the same exceptions.

The writing and reading halves of this conversion have to agree on every attribute, so the useful property here is that I can hold both in my head at once. At present the decisions are simple but spread over many lines. Nothing is computed wrongly; the cost is that a small rule such as "the flag is written as True or False" takes eight lines to state, and a later change has to be made in two branches.

On the writing side, the only difference between the two branches on entry.ShouldValueBeEncrypted is the literal passed as the attribute value. One SetAttributeValue call with a conditional expression says that directly. An entry that should be encrypted gets IsEncrypted="True" today and still does; one that should not gets "False". I keep the explicit literals instead of calling ToString on the boolean, because these strings are stored in files and compared on reading, and I want them to stay visible in the code.

The Top.Children.Count > 0 check guards a foreach that already does nothing for an empty collection. With zero children, the present code skips the block and returns the element; without the check, the loop body never runs and the same element is returned. With two children, both forms append two nested elements in the same order. A null collection is no reason to keep the guard either, since reading Count on null already fails, just as enumerating it would.

On the reading side, the "IsEncrypted" attribute is fetched once to see whether it exists and again to compare its value. Fetching the value once and using a throw expression for the missing case covers both, with the same ArgumentException text and parameter name. An entry with IsEncrypted="True" yields true, and "False" yields false. An empty value or lowercase "true" also yields false, as now, because only a missing attribute gives null and the comparison stays exact. An entry without the attribute still throws before its Key is read.

The nested objects are converted by a loop that only maps each element of storages through XmlToStorageObject into a new list. That is a Select followed by ToList. I considered converting each child as soon as it is met, which would make the intermediate storages list unnecessary. That would change which fault surfaces first in a document with several: a bad nested object could be reported ahead of a bad entry that comes later in its parent. Keeping the conversion after the loop avoids that, and ToList makes it happen at that point and not lazily.

The last step picks between two StorageObject constructors depending on whether there are children. It is tempting to always pass the list, but I would have to check how the three-argument constructor treats an empty one, and it may well reject it or store it differently. So I keep the choice and only stop repeating the name lookup. For a document object named "A" with no nested objects, the two-argument constructor is called before and after; with one nested object, the three-argument one is. The name is read after the children are converted, so a missing Name on a nested object still fails before one on its parent.

Saved containers matter here: the command line program loads its certificate storage through this class, so files written earlier must keep loading and newly written ones must look the same. Both methods keep their signatures, which also matters because they are protected and a subclass may call them.

A test should pin the round trip: an object with one encrypted entry, one plain entry and a nested child, written and read back with names, flags and nesting intact. Beside it I would check an object without children, and an entry lacking "IsEncrypted", which must give an ArgumentException. Those cases cover every branch touched here and should pass equally against the present code.

@@ -97,25 +97,14 @@
                 entryElement.SetAttributeValue("Type", "Entry");
                 entryElement.SetAttributeValue("Key", entry.Key);
 
-                if (entry.ShouldValueBeEncrypted)
-                {
-                    entryElement.SetAttributeValue("IsEncrypted", "True");
-                }
-                else
-                {
-                    entryElement.SetAttributeValue("IsEncrypted", "False");
-                }
+                entryElement.SetAttributeValue("IsEncrypted", entry.ShouldValueBeEncrypted ? "True" : "False");
 
                 result.Add(entryElement);
             }
 
-            if (Top.Children.Count > 0)
-            {
-                foreach (StorageObject child in Top.Children)
-                {
-                    XElement storageObject = StorageObjectToXml(child);
-                    result.Add(storageObject);
-                }
+            foreach (StorageObject child in Top.Children)
+            {
+                result.Add(StorageObjectToXml(child));
             }
 
             return result;
@@ -146,12 +135,8 @@
             {
                 if (entry.Attribute("Type")?.Value == "Entry")
                 {
-                    if (entry.Attribute("IsEncrypted") == null)
-                    {
-                        throw new ArgumentException("The provided element was not an XML storage entry.", nameof(Element));
-                    }
-
-                    bool encrypted = entry.Attribute("IsEncrypted").Value == "True";
+                    string isEncrypted = entry.Attribute("IsEncrypted")?.Value ?? throw new ArgumentException("The provided element was not an XML storage entry.", nameof(Element));
+                    bool encrypted = isEncrypted == "True";
                     entries.Add(new StorageEntry(entry.Attribute("Key").Value, encrypted, encrypted, EndianSafeBitConverter.DecodeBase64(entry.Value)));
                 }
                 else if (entry.Attribute("Type")?.Value == "Object")
@@ -164,21 +149,10 @@
                 }
             }
 
-            List<StorageObject> children = new List<StorageObject>();
-
-            foreach (XElement storage in storages)
-            {
-                children.Add(XmlToStorageObject(storage));
-            }
-
-            if (children.Count > 0)
-            {
-                return new StorageObject(Element.Attribute("Name").Value, entries, children);
-            }
-            else
-            {
-                return new StorageObject(Element.Attribute("Name").Value, entries);
-            }
+            List<StorageObject> children = storages.Select(XmlToStorageObject).ToList();
+            string name = Element.Attribute("Name").Value;
+
+            return children.Count > 0 ? new StorageObject(name, entries, children) : new StorageObject(name, entries);
         }
 
         /// <summary>
